When a barcode payment or refund comes back pending and status polling then ends on an error response or no response, the reported result loses its transaction details. This happens even though the first response, or an earlier poll, already supplied them. An unresolved transaction is exactly the one staff must trace, so the result should carry the most recent details the gateway gave. This includes QR-code payments, where details from an earlier poll should survive a later failed one. Success or failure, messages, timeout reporting and polling pace must stay as they are.

Both polling loops store every answer straight into the out parameter payQueryResult. The value handed back is therefore whatever the final query produced, readable or not. An answer is readable when its system code is "0000" and its data is present (bizData for refunds). An error response fails that test, yet it still replaces a good response from the previous round, and a null return does the same.

The second half of the problem sits where the results are built. When isPaymentQuery is set, only the poll response is considered. The comment there even accepts that an error response without data leaves the detail fields empty. The response to the original submission is still in hand as payResult or payRefundReturn, but nobody looks at it once polling has run. So one bad last query, or a run of them, wipes out details that were already known, and the outcome is least certain in just those cases.

Take a barcode payment whose submission is pending and carries data with outTrace "A100". Suppose every query then answers with sysRetmsg "busy" and no data. Today payQueryResult ends as that error object, isPaymentQuery is true, and the parser gets a response without data, so "A100" is lost. With the new lines payQueryResult stays null, the condition falls through to payResult, and "A100" reaches the result. The message is "响应错误: busy." both before and after.

Now take a refund where the next-to-last query is pending with bizData.outTrace "R7" and the last one returns null. Today payQueryResult ends null and nothing is parsed at all. With the change the loop still holds the "R7" response, and that is what fills the result. If an earlier pending response had carried different values, the later one would win, which is right because it is the fresher statement from the gateway.

I fix this in the loops and in the choice of response, because neither is enough alone. Falling back to the submission response only when the poll result is null would miss the error object, which is not null. Keeping the last readable poll alone would not help when no poll was ever readable. I could test data for null where the result is built, but that would still throw away a good earlier poll. In each loop a local currentResult takes the query's answer and drives the checks, and payQueryResult is assigned only inside the readable branch. A final code, success or decline, arrives in a readable response, so those cases hand back the same object as now.

Messages need care, because they are deliberately not tied to the saved response. return_msg keeps following the latest response, so an error after a pending answer still reports the error text while the details come from the pending one. That mix is intended: the text says why the outcome is unresolved, and the details say which transaction it concerns. The sleep and the counter are untouched, so an error still leads to another attempt.

The polling methods are public, so the meaning of their out value shifts a little: after failed queries it is the latest readable response or null, no longer the last error object. OnlinePaymentManager starts the payment, query, refund and QR-code methods as threads, and their signatures do not move. The QR-code payment probably goes through the same payment loop and gains the earlier-poll half of the fix. It should already cope with a null result, since a query can return null today, but that is worth checking. The comments describing the old choice of response need to change as well.

Tests should pin a few sequences for both payment and refund. Pending then only errors must yield the submission's details. Pending, then a readable pending poll, then an error or a null must yield that poll's details. A final success or decline must yield the final response's details. In the unresolved cases the result must still be a failure with the latest message, so that the recovered details are never mistaken for confirmation. A submission error without data, followed only by failed polls, should still leave the detail fields unfilled.

@@ -5,8 +5,8 @@
  * pending or unknown state, it blocks in a polling loop that re-queries every five seconds for up
  * to fifteen attempts. It then fills a DelegateModel result and hands it to the matching delegate
  * field inherited from OnlinePaymentManager. The parse helpers copy response fields into that
- * result, and whether the first response or the last poll response is parsed depends on whether
- * polling happened.
+ * result, taking the latest readable poll response if polling produced one and the first
+ * response otherwise.
  */
 using BelleRa.Model;
 using QuaviNex.Log;
@@ -114,10 +114,10 @@
                     barCodePayResultInfo.result_code = "fail";
                 }
 
-                // The isPaymentQuery flag picks which response fills the detail fields. If polling
-                // ran, the last poll response is parsed, even if it was an error response with no
-                // data, in which case the parser leaves the fields empty.
-                if (!isPaymentQuery)
+                // If polling ran and got a readable response, the latest such response fills the
+                // detail fields. Otherwise the response to the submitted payment is parsed, so a
+                // pending payment keeps its known details even when every poll fails.
+                if (!isPaymentQuery || queryPaymentResult == null)
                 {
                     if (payResult != null)
                     {
@@ -220,7 +220,8 @@
         public static bool PollingQueryPaymentResult(PaymentInfo barCodePayInfo, out YSZFQueryPaymentResult payQueryResult, out string return_msg, out bool timeOut)
         {
             // Blocks the calling thread while it re-queries the payment until a final code arrives
-            // or the attempts run out. The out values always describe the last query made.
+            // or the attempts run out. payQueryResult is the latest readable response, or null if
+            // no query got one; return_msg comes from the latest response, readable or not.
             payQueryResult = null;
             return_msg = "";
             bool pollingQuery = true;
@@ -237,9 +238,11 @@
             {
                 // The query is keyed by merchant, terminal and terminal trace only, so it finds
                 // the payment submitted under the same m_terminal_trace.
-                payQueryResult = YiShengZhiFuPaymentAPI.YiShengZhiFuPayQuery(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_terminal_trace);
-                if (payQueryResult != null && payQueryResult.sysRetcode != null && payQueryResult.sysRetcode == "0000" && payQueryResult.data != null)
-                {
+                YSZFQueryPaymentResult currentResult = YiShengZhiFuPaymentAPI.YiShengZhiFuPayQuery(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_terminal_trace);
+                if (currentResult != null && currentResult.sysRetcode != null && currentResult.sysRetcode == "0000" && currentResult.data != null)
+                {
+                    // Only a readable response replaces the one kept for the caller.
+                    payQueryResult = currentResult;
                     string finRetcode = payQueryResult.data.finRetcode;
                     return_msg = payQueryResult.data.appendRetmsg;
                     //0000 成功 , 5002 交易失败 , 5003 交易初始 , 5004 交易处理中 ,5098 交易部份成功 ,5099 交易未知，请调用查询 
@@ -269,12 +272,12 @@
                         return is_success;
                     }
                 }
-                else if (payQueryResult != null && !string.IsNullOrEmpty(payQueryResult.sysRetmsg))
+                else if (currentResult != null && !string.IsNullOrEmpty(currentResult.sysRetmsg))
                 {
                     // An error response does not end polling. Its message is kept and the loop
                     // sleeps and tries again, so a temporary gateway error can still be followed
                     // by a final code.
-                    return_msg = "响应错误: " + payQueryResult.sysRetmsg + ".";
+                    return_msg = "响应错误: " + currentResult.sysRetmsg + ".";
                 }
                 Thread.Sleep(5 * 1000);
                 q_cnt++;
@@ -565,9 +568,9 @@
                     barCodePayRefundResultInfo.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
                 }
 
-                // The refund response or the last refund query response is parsed, depending on
-                // whether polling ran; both share the same type.
-                if (!isPaymentQuery)
+                // The latest readable refund query response is parsed if polling produced one,
+                // otherwise the response to the refund request itself; both share the same type.
+                if (!isPaymentQuery || queryPaymentRefundResult == null)
                 {
                     if (payRefundReturn != null)
                     {
@@ -634,9 +637,11 @@
             {
                 // Only the original payment's merchant, terminal and trace are sent; the refund
                 // request number is not part of the query.
-                payQueryResult = YiShengZhiFuPaymentAPI.YiShengZhiFuPayRefundQuery(barCodePayInfo.m_paymentInfo.m_merchant_no, barCodePayInfo.m_paymentInfo.m_terminal_id, barCodePayInfo.m_paymentInfo.m_terminal_trace);
-                if (payQueryResult != null && payQueryResult.sysRetCode != null && payQueryResult.sysRetCode == "0000" && payQueryResult.bizData != null)
-                {
+                YSZFPayRefundReturnInfo currentResult = YiShengZhiFuPaymentAPI.YiShengZhiFuPayRefundQuery(barCodePayInfo.m_paymentInfo.m_merchant_no, barCodePayInfo.m_paymentInfo.m_terminal_id, barCodePayInfo.m_paymentInfo.m_terminal_trace);
+                if (currentResult != null && currentResult.sysRetCode != null && currentResult.sysRetCode == "0000" && currentResult.bizData != null)
+                {
+                    // Only a readable response replaces the one kept for the caller.
+                    payQueryResult = currentResult;
                     string tradeRetCode = payQueryResult.bizData.tradeRetCode;
                     return_msg = payQueryResult.bizData.tradeRetMsg;
                     //0000 成功 , 5002 交易失败 , 5003 交易初始 , 5004 交易处理中 ,5098 交易部份成功 ,5099 交易未知，请调用查询 
@@ -664,10 +669,10 @@
                         return is_success;
                     }
                 }
-                else if (payQueryResult != null && !string.IsNullOrEmpty(payQueryResult.sysRetMsg))
-                {
-                    // An error response is recorded and polling goes on, as in the payment loop.
-                    return_msg = "响应错误: " + payQueryResult.sysRetMsg + ".";
+                else if (currentResult != null && !string.IsNullOrEmpty(currentResult.sysRetMsg))
+                {
+                    // The error message is recorded and polling goes on, as in the payment loop.
+                    return_msg = "响应错误: " + currentResult.sysRetMsg + ".";
                 }
 
                 //无论结果如何休眠5秒再查询
@@ -677,7 +682,7 @@
             }
 
             // Reached only after fifteen non-final responses: returns false with timeOut still
-            // true, and payQueryResult holds the last response.
+            // true, and payQueryResult holds the latest readable response, or null without one.
             return is_success;
         }
     }
